The setting Guid correspondence service gives no sign of what it does. A lookup by Id or Guid that finds nothing returns null, and one that matches several records returns the first, both silently. When a single lookup or the disposal of the store context fails, nothing records which key or step was involved.

Let a host turn on standard .NET tracing under the name SettingGuidCorrespService. Failures should appear as errors, ambiguous keys as warnings, and missing keys and the size of the full list as information. Results and exceptions must stay as they are, and with tracing off no extra records may be read.

Both single lookups end in FirstOrDefault, which folds three situations into one quiet return. One match gives the record, no match gives null, and several matches give whichever record the repository yields first. The last case is the troubling one, because a correspondence between a setting and a Guid is only useful if the key is unambiguous. The comments on these methods admit that duplicates can occur, but at run time nobody is told.

Failures are a second gap. An exception from the repository passes through the service with no mention of the Id or Guid that was asked for. Disposal is similar: the protected Dispose catches every exception only to throw it again. If that happens at the end of a using block, the disposal exception replaces whatever the body was throwing, so the caller may be left looking at the wrong problem.

For the mechanism I want something that needs no new dependency and no constructor change, since the constructor takes just the repository and is probably called by a container. TraceSource from System.Diagnostics fits. It is silent by default, a host can give it a level and listeners, and it supports event numbers for filtering. I name the source after the class through typeof, so the name a host writes in its settings is SettingGuidCorrespService. Injecting a logger interface would be more flexible, but it would force every place that builds the service to change.

The interesting part is how to notice duplicates. FirstOrDefault stops at the first record, so it cannot know about a second. Calling Count on the sequence would either run the query again or read every match, which is too much for a diagnostic. Taking at most two records is enough to tell one from several. Even that second record is wasted when nobody listens, so the limit is two only if the source's switch lets warnings through, and one otherwise.

I keep Take directly on what the repository returns, in each lookup, and pass only the finished list to a shared helper. If the repository returns an IQueryable, handing it to a helper typed as IEnumerable would move the limit out of the query and into memory. With Take on the original expression, the limit goes wherever FirstOrDefault's limit would have gone. ToList then runs the query inside the try block, so a lazy sequence that fails during enumeration is traced as well.

Take an Id of 7 that two records share. Today FindSettingGuidCorrespById(7) returns the first and says nothing. With the source at warning level, Take(2) yields a list of two, the helper writes "Several setting Guid correspondences have Id 7; the first one is returned." and the same first record comes back. With the source off, the limit is one, the list holds one record, and that record is returned. The ambiguity then goes unseen, which is the price of not reading more than before.

Now take an Id of 8 that no record has. Today the result is null, and it stays null, because the helper calls FirstOrDefault on an empty list. At information level the trace also says "No setting Guid correspondence has Id 8." I choose information and not warning here because null is a documented answer, and a caller may well use the lookup to test whether a mapping exists. The Guid lookup behaves the same way with its own key in the text.

For the full list I record only the count, at information level. An unexpected zero there explains a lot of later misses. I do not wrap that method in a catch, since it has no key that would otherwise be lost. In the two single lookups the catch writes the key and the exception at error level and rethrows with a bare throw, so the type and the stack trace survive. The helper runs after the try block, so a listener that misbehaves while reporting a miss is not misreported as a failed lookup.

Disposal failures are written in the protected Dispose, where the store context is actually released. Tracing in the public Dispose too would report the same exception twice. I considered reporting from the finalizer that a service was never disposed, which would be useful, but I leave it out. A listener may already be closed by then, and an exception on the finalizer thread can bring the process down. The finalizer passes false, which returns before anything could be traced.

Some limits are worth knowing. With warnings enabled, a sequence that fails while producing its second record now fails the lookup, where stopping at the first would have succeeded. A query without an ordering might also, in theory, choose a different first row when two are requested; whether the repository orders its results still has to be checked. Both apply only while a host has asked for the diagnostics. TraceEvent is also compiled in only where the TRACE symbol is defined, so the release configuration should be checked for it.

Tests should use a fake repository whose sequence counts how many records are pulled. With tracing off, a key with two matches should pull one record and return it; with warnings on, it should pull two, return the same one, and produce one warning naming the key. An empty sequence should give null and, at information level, one message. A throwing repository and a throwing store context should each surface the same exception instance and leave one error event.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Dalnonia.SICom.Domain.Core;
@@ -16,6 +17,17 @@
 {
     public class SettingGuidCorrespService : ISettingGuidCorrespService, IDisposable
     {
+        private const int ListReadEvent = 1;
+        private const int NoMatchEvent = 2;
+        private const int SeveralMatchesEvent = 3;
+        private const int LookupFailedEvent = 4;
+        private const int DisposeFailedEvent = 5;
+
+        /// <summary>
+        /// Named after the class; silent until the host gives this source a level and a listener.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(SettingGuidCorrespService).Name);
+
         private ISettingGuidCorrespRepository _SettingGuidCorrespRepository;
 
         public SettingGuidCorrespService(ISettingGuidCorrespRepository settingGuidCorrespRepository)
@@ -28,7 +40,10 @@
 
         public List<SettingGuidCorresp> FindSettingGuidCorresps()
         {
-            return _SettingGuidCorrespRepository.FindSettingGuidCorresps().ToList();
+            var corresps = _SettingGuidCorrespRepository.FindSettingGuidCorresps().ToList();
+            _Trace.TraceEvent(TraceEventType.Information, ListReadEvent, "{0} setting Guid correspondences read.", corresps.Count);
+
+            return corresps;
         }
 
         /// <summary>
@@ -39,7 +54,18 @@
         {
             var specification = new SettingGuidCorrespByIdSpecification(id);
 
-            return _SettingGuidCorrespRepository.FindSettingGuidCorrespById(specification).FirstOrDefault();
+            List<SettingGuidCorresp> matches;
+            try
+            {
+                matches = _SettingGuidCorrespRepository.FindSettingGuidCorrespById(specification).Take(MatchesToRead()).ToList();
+            }
+            catch (System.Exception exception)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, LookupFailedEvent, "Setting Guid correspondence lookup by Id {0} failed: {1}", id, exception);
+                throw;
+            }
+
+            return FirstMatch(matches, "Id", id);
         }
 
         /// <summary>
@@ -51,7 +77,39 @@
         {
             var specification = new SettingGuidCorrespByGuidSpecification(guid);
 
-            return _SettingGuidCorrespRepository.FindSettingGuidCorrespByGuid(specification).FirstOrDefault();
+            List<SettingGuidCorresp> matches;
+            try
+            {
+                matches = _SettingGuidCorrespRepository.FindSettingGuidCorrespByGuid(specification).Take(MatchesToRead()).ToList();
+            }
+            catch (System.Exception exception)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, LookupFailedEvent, "Setting Guid correspondence lookup by Guid {0} failed: {1}", guid, exception);
+                throw;
+            }
+
+            return FirstMatch(matches, "Guid", guid);
+        }
+
+        /// <summary>
+        /// A second match is read only when the warning about it would be written.
+        /// </summary>
+        private static int MatchesToRead()
+        {
+            return _Trace.Switch.ShouldTrace(TraceEventType.Warning) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the first match, or null when there is none, and traces a missing or ambiguous key.
+        /// </summary>
+        private static SettingGuidCorresp FirstMatch(List<SettingGuidCorresp> matches, string keyName, object key)
+        {
+            if (matches.Count == 0)
+                _Trace.TraceEvent(TraceEventType.Information, NoMatchEvent, "No setting Guid correspondence has {0} {1}.", keyName, key);
+            else if (matches.Count > 1)
+                _Trace.TraceEvent(TraceEventType.Warning, SeveralMatchesEvent, "Several setting Guid correspondences have {0} {1}; the first one is returned.", keyName, key);
+
+            return matches.FirstOrDefault();
         }
 
 
@@ -100,7 +158,11 @@
                     _SettingGuidCorrespRepository.StoreContext.Dispose();
                 }
             }
-            catch (System.Exception) { throw; }
+            catch (System.Exception exception)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, DisposeFailedEvent, "Disposing the store context failed: {0}", exception);
+                throw;
+            }
         }
 
         #endregion
